The serial port tests check only one direction at a time and a single lone reply, and the reading and piecewise writing on the tester side are written out inline. The things the application relies on most go untested: a request followed by its reply, two replies separated by a pause being kept apart, and a port that can be used again after a disconnect or after a failed open. A change to how the service frames or reopens the port could break these without any test failing. These cases should be covered, with the tester-side plumbing shared between tests.

The test class drives the service against a pseudo-terminal. The service opens the slave end as its port, and the test acts as the tester on the master end through `_tester`. There are three facts today. The first test sends an 8-byte frame and reads it back on the master. The second writes a 28-byte text reply four bytes at a time and expects one `DataReceived` event that holds the whole reply. The third checks that two failed opens give two errors and leave no port remembered.

Each of these looks at one thing alone. Nothing checks a full exchange, where the service sends, the tester reads the request and answers, and the answer comes back as one event. That exchange is how the program talks to a device, and a regression would hit it first. Nothing checks that the service's framing also separates replies. It joins pieces into one event, but a framing that never closed a reply would still pass the current test, because only one reply is ever written.

The connection lifecycle is also untested. The third test shows that a failed open leaves `GetPortName()` empty and `IsConnected` false. It never shows that a good open afterwards works, that it raises no further error, or that the port is then remembered. No test disconnects and reconnects either. If `Disconnect` left the port half-closed, the next `Connect` would fail, and no test would notice.

There is also repetition that new tests would multiply. The first test contains a loop that reads on `_tester` until it has the expected count, wrapped in `Task.Run(...).WaitAsync(TimeSpan.FromSeconds(5))` so a missing byte fails the test instead of hanging it. The second test contains a loop that writes `Write` / `Flush` / `Thread.Sleep(4)` in 4-byte pieces. Every new test needs one or both, so I move them into two private helpers. One reads an exact count from the tester under the same 5-second limit and returns the bytes. The other writes a reply in 4-byte pieces with the same 4 ms gaps. The two existing tests then call the helpers, and what they assert does not change.

For the round trip, the new test subscribes to `DataReceived` with the same locked list the second test uses and connects at 9600 8N1. It sends an 8-byte request and asserts that the tester reads exactly those bytes. It then writes a short binary reply in pieces, waits 500 ms as the existing test does, and asserts a single event equal to that reply. The test is async because the read helper returns a task. It waits with `Task.Delay` rather than `Thread.Sleep`, so it does not block a test thread inside an async method.

The pause test relies on a fact the second test already fixes: after the last byte, the event arrives within 500 ms. So the service closes a reply in less than that quiet time. That means if I write a first reply, wait 500 ms, write a second, and wait 500 ms again, the service must have closed the first reply before the second starts. I expect exactly two events, in order. The first is the 28-byte text reading `[T,12.34,1.23,4.56,10.0,1,3]` and the second is a short binary reply. Today, a service that keeps appending until some buffer fills would pass every test. Under the new test it fails with one 35-byte-plus event, or with no event at all.

I considered replacing the fixed 500 ms sleeps with polling until the expected number of events shows up. That would make the tests faster, but it weakens the second test: polling that stops at the first event would miss a late, split second event. The fixed wait after the last write is what lets `Assert.Single` mean "no second event ever came". So I keep that shape for the new event tests as well.

For reconnecting, the new test connects and asserts `IsConnected` is true and `GetPortName()` equals the pty's name. The third test's comment says a port that failed to open is not remembered so the port dialog comes back. By the same logic, a port that did open is probably remembered under the name it was given. The test then calls `Disconnect`, asserts `IsConnected` is false, connects again, and sends a different 8-byte frame, `{ 1, 6, 0, 2, 0, 1, 0xE9, 0xCA }`. The tester must read it whole. The class's `Dispose` calls `Disconnect` once more. The third test already exercises that on a service that never connected, so calling it again after a real disconnect should be harmless, though the service code still needs to be checked to be sure.

I do not assert what `GetPortName()` returns after `Disconnect`. Nothing in this file shows whether a deliberate disconnect should forget the port or keep it for the next dialog, and a test should not invent that rule.

The third test grows rather than gaining a sibling, because what it sets up (two failed opens with errors collected) is exactly the state the question starts from. After its existing assertions, it connects to `_portName` at 9600 8N1. It asserts success, `IsConnected`, and that `GetPortName()` is now the pty's name. Then it asserts the error count is still 2, so a good open after bad ones reports nothing new. Every existing assertion in that test stays as it is and runs before the new ones. Adding to the end loosens nothing.

On edge cases: the pseudo-terminal keeps the slave fd open in the test for the whole run, so closing and reopening the port by name works and the master keeps receiving. A read helper that times out leaves its background `Read` blocked on the master. That is the same behaviour the first test already has, and `Dispose` then closes the slave end, which ends the read. The 4-byte piece size and 4 ms gap match what the second test used. The reply bytes in the new tests are just test data, so the service sees nothing but bytes on a line.

In short, today the tests cover the 8 bytes sent and the 28 bytes received as one event. With the new cases, they also cover a request with its answer, two answers kept apart by a 500 ms pause, a port reused after `Disconnect`, and a good open after failed ones that raises no extra error.

@@ -48,6 +48,29 @@
             close(_slave);
         }
 
+        private async Task<byte[]> ReadFromTester(int count)
+        {
+            var received = new byte[count];
+            await Task.Run(() =>
+            {
+                int n = 0;
+                while (n < received.Length)
+                    n += _tester.Read(received, n, received.Length - n);
+            }).WaitAsync(TimeSpan.FromSeconds(5));
+            return received;
+        }
+
+        // Writes as a 9600 baud line brings it: a few bytes at a time.
+        private void WriteInPieces(byte[] reply)
+        {
+            for (int i = 0; i < reply.Length; i += 4)
+            {
+                _tester.Write(reply, i, Math.Min(4, reply.Length - i));
+                _tester.Flush();
+                Thread.Sleep(4);
+            }
+        }
+
         [Fact]
         public async Task SentFrameArrivesWholeAtTheTester()
         {
@@ -55,14 +78,23 @@
             var frame = new byte[] { 1, 3, 0, 1, 0x55, 0x77, 0x6B, 0x7C };
             _service.SendData(frame);
 
-            var received = new byte[frame.Length];
-            await Task.Run(() =>
-            {
-                int n = 0;
-                while (n < received.Length)
-                    n += _tester.Read(received, n, received.Length - n);
-            }).WaitAsync(TimeSpan.FromSeconds(5));
-            Assert.Equal(frame, received);
+            Assert.Equal(frame, await ReadFromTester(frame.Length));
+        }
+
+        [Fact]
+        public async Task PortCanBeOpenedAgainAfterDisconnect()
+        {
+            Assert.True(_service.Connect(_portName, 9600, 8, StopBits.One, Parity.None));
+            Assert.True(_service.IsConnected);
+            Assert.Equal(_portName, _service.GetPortName());
+
+            _service.Disconnect();
+            Assert.False(_service.IsConnected);
+
+            Assert.True(_service.Connect(_portName, 9600, 8, StopBits.One, Parity.None));
+            var frame = new byte[] { 1, 6, 0, 2, 0, 1, 0xE9, 0xCA };
+            _service.SendData(frame);
+            Assert.Equal(frame, await ReadFromTester(frame.Length));
         }
 
         [Fact]
@@ -75,18 +107,57 @@
             // A "2300" reading, longer than a binary reply, arriving a few bytes at a time as a
             // 9600 baud line brings it.
             var reply = Encoding.UTF8.GetBytes("[T,12.34,1.23,4.56,10.0,1,3]");
-            for (int i = 0; i < reply.Length; i += 4)
-            {
-                _tester.Write(reply, i, Math.Min(4, reply.Length - i));
-                _tester.Flush();
-                Thread.Sleep(4);
-            }
+            WriteInPieces(reply);
 
             Thread.Sleep(500);
             lock (events)
             {
                 Assert.Single(events);
                 Assert.Equal(reply, events[0]);
+            }
+        }
+
+        [Fact]
+        public async Task RequestAndItsReplyMakeOneRoundTrip()
+        {
+            var events = new List<byte[]>();
+            _service.DataReceived += (sender, data) => { lock (events) events.Add(data); };
+            Assert.True(_service.Connect(_portName, 9600, 8, StopBits.One, Parity.None));
+
+            var request = new byte[] { 1, 3, 0, 1, 0x55, 0x77, 0x6B, 0x7C };
+            _service.SendData(request);
+            Assert.Equal(request, await ReadFromTester(request.Length));
+
+            var reply = new byte[] { 1, 3, 2, 0x12, 0x34, 0xB5, 0x33 };
+            WriteInPieces(reply);
+
+            await Task.Delay(500);
+            lock (events)
+            {
+                Assert.Single(events);
+                Assert.Equal(reply, events[0]);
+            }
+        }
+
+        [Fact]
+        public void RepliesWithAPauseBetweenArriveAsTwoEvents()
+        {
+            var events = new List<byte[]>();
+            _service.DataReceived += (sender, data) => { lock (events) events.Add(data); };
+            Assert.True(_service.Connect(_portName, 9600, 8, StopBits.One, Parity.None));
+
+            var first = Encoding.UTF8.GetBytes("[T,12.34,1.23,4.56,10.0,1,3]");
+            var second = new byte[] { 1, 3, 2, 0x12, 0x34, 0xB5, 0x33 };
+            WriteInPieces(first);
+            Thread.Sleep(500);
+            WriteInPieces(second);
+
+            Thread.Sleep(500);
+            lock (events)
+            {
+                Assert.Equal(2, events.Count);
+                Assert.Equal(first, events[0]);
+                Assert.Equal(second, events[1]);
             }
         }
 
@@ -107,6 +178,12 @@
             // A port that failed to open is not remembered, so the port dialog comes back.
             Assert.Equal("", _service.GetPortName());
             Assert.False(_service.IsConnected);
+
+            // The failures leave nothing behind: the right port still opens, without a new error.
+            Assert.True(_service.Connect(_portName, 9600, 8, StopBits.One, Parity.None));
+            Assert.True(_service.IsConnected);
+            Assert.Equal(_portName, _service.GetPortName());
+            Assert.Equal(2, errors.Count);
         }
     }
 }
